The example always attaches a file: the fourth argument has to name one, so there is no way to try a plain text message. A "-" in the ATTACHMENT position should send the message without an attachment, and the summary line should show that none was attached.

At present `Main` passes `args[3]` straight to `message.AddAttachment`. The summary line then prints `message.GetAttachment(0)` as the attachment. ATTACHMENT is a required positional argument, and every argument from index 4 on is a recipient, so a user cannot leave it out. Sending a message with no attachment is probably the most common way to check a MAPI setup, yet the example cannot do it. A run with "a s b - x" today attaches a file literally named "-", and the send that follows probably fails on it.

I keep the five-argument minimum and the positions as they are, and let the placeholder "-" stand for "no attachment". The other obvious option is to make ATTACHMENT optional and shift the recipients. That would make "a s b f x" ambiguous: it could be read as an attachment plus one recipient, or as no attachment and two recipients. It would also change what every existing invocation means. A placeholder in the same slot leaves every current command line working exactly as before, unless someone really means to attach a file called "-". That is unlikely, and such a user can still write "./-".

A local `hasAttachment` records whether `args[3]` differs from "-". `AddAttachment` runs only when it is true. The summary line must not call `GetAttachment(0)` on a message that has no attachments, so it prints "none" in that case. The operand is cast to object so the conditional compiles whatever type `GetAttachment` returns. The usage text, the argument comment and the file header all describe the placeholder so they stay accurate. Nothing changes in the send, profile or encoder steps.

Examples: "a s b f x y" still attaches f, adds two recipients and prints "attachment f". "a s b - x" now adds no attachment and one recipient, and prints "Message from a to 1 recipient(s), subject "s", attachment none". Fewer than five arguments still returns 2. A test should pin down both of these examples, plus the case where "-" appears as a recipient: it must stay a recipient, because only index 3 is checked.

@@ -1,5 +1,6 @@
 /*
- * Drives the library from the command line. It builds a message from the arguments and sends it
+ * Drives the library from the command line. It builds a message from the arguments (an ATTACHMENT
+ * of - leaves it without an attachment) and sends it
  * twice through SimpleMapiClient, then lists the MAPI profiles and opens the address book. Next it
  * asks the factory for an encoder and an options UI for each FileType value, configures them and
  * gives each encoder one image. Finally it disposes fresh ExtendedMapiClient and RedeyeRemover
@@ -28,10 +29,10 @@
     {
         // Five arguments are the minimum: FROM, SUBJECT, BODY, ATTACHMENT and at least one
         // RECIPIENT. Every argument from index 4 on becomes a recipient, so "a s b f x y" gives
-        // two recipients.
+        // two recipients. An ATTACHMENT of "-" sends the message without an attachment.
         if (args.Length < 5)
         {
-            Console.Error.WriteLine("usage: Example.exe FROM SUBJECT BODY ATTACHMENT RECIPIENT...");
+            Console.Error.WriteLine("usage: Example.exe FROM SUBJECT BODY ATTACHMENT|- RECIPIENT...");
             return 2;
         }
         int result = 0;
@@ -40,13 +41,18 @@
         message.FromAddress = args[0];
         message.Subject = args[1];
         message.Contents = args[2];
-        message.AddAttachment(args[3]);
+        bool hasAttachment = args[3] != "-";
+        if (hasAttachment)
+        {
+            message.AddAttachment(args[3]);
+        }
         for (int i = 4; i < args.Length; i++)
         {
             message.AddRecipient(args[i]);
         }
         Console.WriteLine("Message from {0} to {1} recipient(s), subject \"{2}\", attachment {3}",
-            message.FromAddress, message.RecipientCount, message.Subject, message.GetAttachment(0));
+            message.FromAddress, message.RecipientCount, message.Subject,
+            hasAttachment ? (object)message.GetAttachment(0) : "none");
 
         SimpleMapiClient client = new SimpleMapiClient();
         try
